The tag source tests cover only the happy first pass of each source. Nothing checks that the local tag repository drops its old combinations when the text is changed. Nothing checks that a server whose tag list changed under a new ETag replaces the cached list after a restart. There are no cases for a tag list that is not valid JSON, or for a server that starts syncing after the host is up. The server test also builds its fake endpoint inline, so other cases cannot reuse it. These behaviours decide what users see in their tag pickers, so they should be pinned down.

The file tests three tag sources through the example host (the local tag repository, the local tag timeline and server tags) and the repository's settings view model directly. Each host test drives the host with `Host.Execute` and matches the text it prints, or reads the cache through `Host.TagSourceCache.GetItems`; the view model test calls the view model without the host. The tests check the first fill well. They say little about what happens when the source's input changes afterwards, and that is where a stale cache would hurt users.

For the local tag repository, `TheLocalTagRepositoryPreviewsAndFillsTheCacheWithTheDistinctCombinations` runs the `tagsource` command once and then lists the tags. If a second run kept the first run's combinations, this test would still pass. I want a case that runs the command with "Client A, Call\nB", runs it again with "C\nb, d", and then checks two things. The preview must read "Preview=C\\nb,d\\n", which follows the joining seen in the existing preview: tags joined by a bare comma, lines ended by an escaped newline. The listing must hold "  C\n  b, d\n" and nothing containing "Client A".

The view model test checks `ShowError` on the view model directly. The `tagsource` command probably goes through the same view model, since its output prints `ShowError=False` for good input. I add one line that runs the command with the same malformed text "a, b\na, , b" and expects "ShowError=True\n" in the output. I leave the preview text for a malformed line unchecked, because nothing in the file says what it should be.

The local tag timeline test ends after the reload by checking the item count (2) and the first item's notes ("mail"). It never checks the instance timestamp, and the timestamp is what decides whether later events trigger a reload. After the reload, the rows left are the one with UpdatedTimestamp 4 and the one moved from 6 to 7. So the instance line should read "timestamp 7". Following the ordering of the first listing, it should list "client a, project x; Notes=mail; UpdatedTimestamp=4" and then "client b; UpdatedTimestamp=7". I compare the full `tags` output with that string, as the test already does for the first listing. That way the timestamp, the notes and the dropped row are all checked in the printed form too.

The server test is the richest, and most of the new work is there. Its `LoopbackServer` handler is written inline. It records If-None-Match, always answers with ETag "v1", answers 304 when the header matches, serves the JSON on "/TagCombinationList" and serves an empty body elsewhere, which the comment calls a 404. To test ETag changes and bad bodies I need the same handler with a different ETag and body. Copying the lambda three more times would bury the tests in plumbing. I move it into a private static helper that takes the list to record into and two `Func<string>`s: one for the current ETag, one for the body.

I use functions rather than plain strings because the ETag-change case must change what the server answers between the first host and the restarted one, while the same server stays running. A lambda that reads a local variable captures it, so setting `etag = "\"v2\""` in the test body changes the next answer. The helper calls `etag()` once per request and uses that value for both the response header and the 304 comparison. The existing test gets exactly the old behaviour when it passes `() => "\"v1\""` and its original JSON: 304 for "\"v1\"", the JSON on the tag list path, and an empty body elsewhere. The comment on what the handler does moves to the helper's summary, and the call site keeps a short note that every answer carries "v1".

`LoopbackServer` is already constructed in the file with a lambda taking `context`, and `server.Url` is already read from it. The helper returns that same construction, so I call nothing new, and the context type is inferred exactly as before. `Func` comes from `System`, which is already imported.

In the ETag-change case, the first host sees ETag "v1" and prints "timestamp \"v1\"" with "  Client A". The test then sets the ETag to "\"v2\"" and the body to a list holding "Client B, call", disposes the host and starts a new `PluginHost` on the same `DataFolder`, as the existing restart does. The restarted host should still send If-None-Match "\"v1\"", so the recorded headers are { null, "\"v1\"" }, the same pair the existing test asserts. Because "\"v1\"" no longer matches, the server sends the new list. The listing must then show "timestamp \"v2\"" and "  Client B, call", and must no longer contain "Client A". Under the present tests, a host that kept the old cache whenever it had an ETag would go unnoticed. The new case would catch it.

For a body that is not JSON, the handler serves "not a tag list" on the tag list path with a 200. The existing test shows that a failing server appears as "(CyveTor.TagSource.ServerTags), error:", and that its `ServerTagCacheUpdatedEvent` carries a non-null `Error`. I expect the same for an approved server whose body cannot be parsed. The instance line should read ", approved, error:", since the approved marker comes before the rest of the line in the success case. I match on `server.Url` rather than an instance number, because the numbering depends on which other sources the host creates.

For a server that starts syncing later, the server is inserted with SyncTagsFromServer 0. The first `tags` listing must not mention its URL, and the recorded header list must stay empty: the existing comment says a server that does not sync gets no instance, and no instance means no fetch. The test then updates the row to sync and be approved, and publishes `ServerUpdateCommitedEvent`, as the restart block does. After that there must be exactly one ServerTags instance, it must be approved, and the listing must show the URL with "timestamp \"v1\"" and "  Client A". The existing test covers instances being removed or losing approval on that event, but not one being added.

I also sharpen the end of the existing restart block. After server 2 is deleted and server 1 loses approval, it checks the instance list but not what `tags` prints. I add a listing that must not contain "http://127.0.0.1:9" and must not contain the server 1 URL followed by ", approved". Both follow from the event the block has just published. No existing assertion is loosened, and the recorded-header check stays where it was, before any further fetch could add to the list.

Edge cases to keep in mind: the captured locals are read on the listener's thread, as the existing `ifNoneMatch.Add` already is. Each new server test creates its own database through `NewDatabase` before the host is first used, as the helper's comment requires. The ETag-change test disposes `Host` before starting the second host, like the original, so the two never share the file at once.

Put together, the new cases pin down three things. A source's cache follows its input when that input changes. An ETag marks a version, not just a first load. Parse failures show up the same way as network failures.

@@ -39,6 +39,20 @@
         }
 
         [Fact]
+        public void TheLocalTagRepositoryReplacesTheCacheWhenItsCombinationsChange()
+        {
+            Host.Execute("tagsource CyveTor.TagSource.LocalTagRepository \"UserTagCombinations=Client A, Call\\nB\"");
+            // A second run with new text leaves only its own combinations; none of the first
+            // run's stay in the cache.
+            var output = Host.Execute("tagsource CyveTor.TagSource.LocalTagRepository \"UserTagCombinations=C\\nb, d\"");
+            Assert.Contains("Preview=C\\nb,d\\n\nShowError=False\n", output);
+
+            var tags = Host.Execute("tags");
+            Assert.Contains("(CyveTor.TagSource.LocalTagRepository)\n  C\n  b, d\n", tags);
+            Assert.DoesNotContain("Client A", tags);
+        }
+
+        [Fact]
         public async Task TheLocalTagRepositoryShowsAnErrorForAMalformedLine()
         {
             var viewModel = new LocalTagRepositoryTagSettingsViewModel();
@@ -52,6 +66,9 @@
             // OnOk writes the edited text into Settings.
             await viewModel.OnOk();
             Assert.Equal("c", ((LocalTagRepositoryTagSourceSettings)viewModel.Settings).UserTagCombinations);
+
+            // The tagsource command reports the same error for the malformed text.
+            Assert.Contains("ShowError=True\n", Host.Execute("tagsource CyveTor.TagSource.LocalTagRepository \"UserTagCombinations=a, b\\na, , b\""));
         }
 
         [Fact]
@@ -91,6 +108,10 @@
             // deleted row leaves and the edited notes arrive.
             Assert.True(SpinWait.SpinUntil(() => CachedItems(1).Length == 2, 5000));
             Assert.Equal("mail", ((dynamic)CachedItems(1)[0]).Notes);
+            // The instance line now shows the newer timestamp over the two remaining items.
+            Assert.Equal("Instance 1 Local Tag Timeline (CyveTor.TagSource.LocalTagTimeline), timestamp 7\n" +
+                         "  client a, project x; Notes=mail; UpdatedTimestamp=4\n" +
+                         "  client b; UpdatedTimestamp=7\n", Host.Execute("tags"));
         }
 
         private void PublishActivityUpdate(int timelineId)
@@ -108,21 +129,30 @@
             return Host.TagSourceCache.GetItems(instanceId, out cacheTimestamp);
         }
 
+        /// <summary>
+        /// Starts a server whose answers carry the ETag that etag gives at the time of the
+        /// request. A matching If-None-Match gets 304, the tag list path gets the JSON that json
+        /// gives and any other path 404. Each request's If-None-Match goes into ifNoneMatch, null
+        /// when the header is absent.
+        /// </summary>
+        private static LoopbackServer TagListServer(List<string> ifNoneMatch, Func<string> etag, Func<string> json)
+        {
+            return new LoopbackServer(context =>
+            {
+                var requestEtag = context.Request.Headers["If-None-Match"];
+                ifNoneMatch.Add(requestEtag);
+                var currentEtag = etag();
+                context.Response.Headers["ETag"] = currentEtag;
+                return requestEtag == currentEtag ? null : context.Request.Url.AbsolutePath == "/TagCombinationList" ? json() : "";
+            });
+        }
+
         [Fact]
         public void ServerTagsFollowTheServersAndFillTheCacheFromEachServer()
         {
             var ifNoneMatch = new List<string>();
-            using (var server = new LoopbackServer(context =>
-            {
-                // Records each request's If-None-Match, null when the header is absent.
-                var etag = context.Request.Headers["If-None-Match"];
-                ifNoneMatch.Add(etag);
-                context.Response.Headers["ETag"] = "\"v1\"";
-                // A matching ETag gets 304, the tag list path gets the JSON and any other path
-                // 404. Every answer carries ETag "v1".
-                return etag == "\"v1\"" ? null : context.Request.Url.AbsolutePath == "/TagCombinationList"
-                    ? "{\"TagCombinations\": [\"Client A, project X, client a\", \"Project x\"]}" : "";
-            }))
+            // Every answer carries ETag "v1".
+            using (var server = TagListServer(ifNoneMatch, () => "\"v1\"", () => "{\"TagCombinations\": [\"Client A, project X, client a\", \"Project x\"]}"))
             {
                 var database = NewDatabase();
                 // server.Url goes in as @p0. The first two servers sync tags, and only the first
@@ -160,7 +190,74 @@
                     var instance = Assert.Single(instances);
                     Assert.Equal(2, instance.Id);
                     Assert.False(instance.IsApprovedTagSource);
+
+                    // The tags listing follows: the removed server is gone and server 1 is no
+                    // longer shown as approved.
+                    var tags = restarted.Execute("tags");
+                    Assert.DoesNotContain("http://127.0.0.1:9", tags);
+                    Assert.DoesNotContain(server.Url + " (CyveTor.TagSource.ServerTags), approved", tags);
                 }
+            }
+        }
+
+        [Fact]
+        public void ServerTagsReplaceTheCachedTagsWhenTheServerSendsANewETag()
+        {
+            var ifNoneMatch = new List<string>();
+            var etag = "\"v1\"";
+            var json = "{\"TagCombinations\": [\"Client A\"]}";
+            using (var server = TagListServer(ifNoneMatch, () => etag, () => json))
+            {
+                NewDatabase().Execute("insert into Server (Url, SyncTagsFromServer, ApproveServerTagsType) values (@p0, 1, 1)", server.Url);
+                Assert.Contains(server.Url + " (CyveTor.TagSource.ServerTags), approved, timestamp \"v1\"\n  Client A\n", Host.Execute("tags"));
+
+                // The server's list changes while the host is down. The restarted host still asks
+                // with the cached "v1", but the answer is the new list under "v2", which replaces
+                // the old one.
+                etag = "\"v2\"";
+                json = "{\"TagCombinations\": [\"Client B, call\"]}";
+                Host.Dispose();
+                using (var restarted = new CyveTor.ExampleHost.PluginHost(DataFolder))
+                {
+                    var output = restarted.Execute("tags");
+                    Assert.Contains(server.Url + " (CyveTor.TagSource.ServerTags), approved, timestamp \"v2\"\n  Client B, call\n", output);
+                    Assert.DoesNotContain("Client A", output);
+                    Assert.Equal(new[] { null, "\"v1\"" }, ifNoneMatch);
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerTagsShowAnErrorForATagListThatIsNotJson()
+        {
+            var ifNoneMatch = new List<string>();
+            using (var server = TagListServer(ifNoneMatch, () => "\"v1\"", () => "not a tag list"))
+            {
+                NewDatabase().Execute("insert into Server (Url, SyncTagsFromServer, ApproveServerTagsType) values (@p0, 1, 1)", server.Url);
+                var events = new List<ServerTagCacheUpdatedEvent>();
+                Host.EventHub.Subscribe<ServerTagCacheUpdatedEvent>(events.Add);
+
+                Assert.Contains(server.Url + " (CyveTor.TagSource.ServerTags), approved, error:", Host.Execute("tags"));
+                Assert.NotNull(events.Single(e => e.Server.ServerId == 1).Error);
+            }
+        }
+
+        [Fact]
+        public void ServerTagsAddAnInstanceWhenAServerStartsSyncing()
+        {
+            var ifNoneMatch = new List<string>();
+            using (var server = TagListServer(ifNoneMatch, () => "\"v1\"", () => "{\"TagCombinations\": [\"Client A\"]}"))
+            {
+                // The server starts out not syncing, so it has no instance and is never asked.
+                NewDatabase().Execute("insert into Server (Url, SyncTagsFromServer, ApproveServerTagsType) values (@p0, 0, 0)", server.Url);
+                Assert.DoesNotContain(server.Url, Host.Execute("tags"));
+                Assert.Empty(ifNoneMatch);
+
+                Host.Database.Execute("update Server set SyncTagsFromServer = 1, ApproveServerTagsType = 1 where ServerId = 1");
+                Host.EventHub.Publish(new ServerUpdateCommitedEvent());
+                var instance = Assert.Single(Host.TagSources.GetTagSourceInstances().Where(i => i.TagSource.ServiceInfo.Id == "CyveTor.TagSource.ServerTags"));
+                Assert.True(instance.IsApprovedTagSource);
+                Assert.Contains(server.Url + " (CyveTor.TagSource.ServerTags), approved, timestamp \"v1\"\n  Client A\n", Host.Execute("tags"));
             }
         }
     }
